When a color in DynamicFeatureColorProperty cannot be read from or written to the network buffer, the overflow error says nothing about which color slot failed or how much data the value needed. A failed read also leaves a reused instance half updated, with new presence flags beside old colors. We want the overflow error to name the type, the direction, the slot and the expected total size, while staying the same kind of exception with the original cause attached. After a color fails to read, the instance should be empty, not a mixture. Successful traffic must keep exactly the same bytes.

NetworkSerialize walks eight color slots in order. A slot whose flag is set goes through serializer.SerializeValue, and on a reader a slot whose flag is not set is put back to default. Nothing surrounds those calls, so if the buffer runs out in the middle, whatever SerializeValue throws goes straight up to the caller. In Netcode that is an OverflowException about running past the end of the buffer, and it carries no hint of which value was being handled.

That is a poor starting point for diagnosis, because this struct does not travel alone. DynamicFeatureProperties adds the SizeOf of a name property and of the color property together, so colors are probably one part of a larger feature payload. A bare overflow there could come from the name, from the flags or from any of eight colors. The two facts that help most are the slot number and the total the flags call for, and both are known at the point of failure.

The second problem is the state left behind. The existing comment explains that unused slots are reset so that a reused instance does not keep an old color that Equals and GetHashCode would still compare. A read that stops halfway breaks that promise: the flags are already the new ones, the slots before the failure are new, and the failing slot and every slot after it may still hold what they held before. Code that catches the exception further up and carries on would then be holding a value nobody ever sent.

Take a reused instance with all eight colors set, reading a stream whose flags mark Color1 and Color3 but which holds only one color after the flag byte. Today Color1 is read, Color2 is reset, and the read of Color3 throws the general overflow. The instance now says Color3 is used while _color3 is probably still the old color, and slots 4 to 8 hold old colors with their flags off. With the new lines the same stream ends in an OverflowException reading "DynamicFeatureColorProperty could not read color 3 of 8; its flags call for 9 bytes in total.", and the instance equals default. The 9 is SizeOf's own sum, one byte for the flags plus two colors of four.

I put the rule for one slot into a private SerializeColor and call it eight times. Repeating a try and catch in each of the eight branches would bury the slot order, which is what keeps writer and reader aligned. A single try around the whole walk would need a separate counter to know where it stopped. The helper takes the slot number, the flag and the field by reference, so the condition, the order and the SerializeValue call per slot stay as they are and the bytes do not move.

I catch only OverflowException and throw the same type again with the first one as the inner exception. Any handler that already matches on OverflowException keeps working, and the original text and stack stay reachable. Other exceptions pass through untouched, since I have no better explanation to offer for them. A failure while handling the flags themselves is also outside this, because no color slot is involved yet.

Order matters inside the catch block. The message has to be built before the instance is cleared, because SizeOf counts the flags and would report 1 afterwards. The clearing must happen only on a reader: a failed write says something about the buffer, not about the value, so the sender's colors have to survive it. Assigning default to this also covers the field passed by reference, as it is part of the same struct.

A test should read a truncated buffer into an instance that already has colors, then check the exception type, the slot number, the inner exception and equality with default. A second should write into a buffer that is too small and check that the message says write and that the instance is unchanged. A round trip with a gap, such as slots 1 and 3 only, should confirm that the layout is the same as before and that its length still matches SizeOf.

@@ -3,7 +3,9 @@
  * Each ColorN setter stores the color in its compact ColorNetcodeByte4Clamped field and sets the
  * matching flag to whether the color differs from Color.clear. NetworkSerialize handles all eight
  * flags first and then only the colors whose flag is set. SizeOf reports the byte count of that
- * layout. Equality and hashing cover all sixteen fields, flags and colors alike.
+ * layout. A color that overflows the buffer is reported with its slot number, and a failed color
+ * read leaves the instance empty. Equality and hashing cover all sixteen fields, flags and colors
+ * alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -305,7 +307,8 @@
 
         /// <summary>
         /// These flags are read-only and change only through the ColorN setters or through
-        /// deserialization.
+        /// deserialization. If a color overflows the buffer while being read, all of them are
+        /// cleared.
         /// </summary>
         public bool Color1Used => _color1Used;
         
@@ -334,24 +337,50 @@
 
             // On read, a slot flagged unused is reset to default. This stops a reused instance
             // from keeping an old color that Equals and GetHashCode would still compare.
-            if (_color1Used)
-            {serializer.SerializeValue(ref _color1);} else if (serializer.IsReader) {_color1 = default;}
-			// The remaining slots follow the same rule in slot order, so writer and reader must
-			// walk the slots in the same sequence for the bytes to line up.
-			if (_color2Used)
-            {serializer.SerializeValue(ref _color2);} else if (serializer.IsReader) {_color2 = default;}
-			if (_color3Used)
-            {serializer.SerializeValue(ref _color3);} else if (serializer.IsReader) {_color3 = default;}
-			if (_color4Used)
-            {serializer.SerializeValue(ref _color4);} else if (serializer.IsReader) {_color4 = default;}
-			if (_color5Used)
-            {serializer.SerializeValue(ref _color5);} else if (serializer.IsReader) {_color5 = default;}
-			if (_color6Used)
-            {serializer.SerializeValue(ref _color6);} else if (serializer.IsReader) {_color6 = default;}
-			if (_color7Used)
-            {serializer.SerializeValue(ref _color7);} else if (serializer.IsReader) {_color7 = default;}
-			if (_color8Used)
-            {serializer.SerializeValue(ref _color8);} else if (serializer.IsReader) {_color8 = default;}}
+            SerializeColor(serializer, 1, _color1Used, ref _color1);
+            // The remaining slots follow the same rule in slot order, so writer and reader must
+            // walk the slots in the same sequence for the bytes to line up.
+            SerializeColor(serializer, 2, _color2Used, ref _color2);
+            SerializeColor(serializer, 3, _color3Used, ref _color3);
+            SerializeColor(serializer, 4, _color4Used, ref _color4);
+            SerializeColor(serializer, 5, _color5Used, ref _color5);
+            SerializeColor(serializer, 6, _color6Used, ref _color6);
+            SerializeColor(serializer, 7, _color7Used, ref _color7);
+            SerializeColor(serializer, 8, _color8Used, ref _color8);
+        }
+
+        /// <summary>
+        /// Handles one color slot. An overflow is rethrown with the slot number and expected size.
+        /// </summary>
+        private void SerializeColor<T>(BufferSerializer<T> serializer, int slot, bool used, ref ColorNetcodeByte4Clamped color) where T : IReaderWriter
+        {
+            if (!used)
+            {
+                if (serializer.IsReader)
+                {
+                    color = default;
+                }
+                return;
+            }
+
+            try
+            {
+                serializer.SerializeValue(ref color);
+            }
+            catch (OverflowException exception)
+            {
+                // Built before the reset below, because SizeOf depends on the flags.
+                var action = serializer.IsReader ? "read" : "write";
+                var message = $"{nameof(DynamicFeatureColorProperty)} could not {action} color {slot} of 8; its flags call for {SizeOf()} bytes in total.";
+
+                // A half-read instance would mix new flags with old colors.
+                if (serializer.IsReader)
+                {
+                    this = default;
+                }
+                throw new OverflowException(message, exception);
+            }
+        }
 
         //Custom Method so the serializing class can know how many bytes this struct uses
         public readonly int SizeOf()
@@ -392,7 +421,7 @@
                 itemCount++;
             }
             // Each used color is counted as four bytes and the flag byte as one, following the
-            // layout NetworkSerialize uses.
+            // layout NetworkSerialize uses. The overflow message for a color quotes this total.
             return 1 // This member exists and is used for this description type
             + itemCount * 4;
         }
